When a player clicks a final reward box, the box starts to open, but the reward is only claimed later, when the animation reaches its explode moment. If a daily quests update arrives in between, the box is rebuilt as closed and clickable again, although the player has just opened it. An opening box should carry on opening through such updates and ignore further clicks until its reward is claimed. It should still disappear when the reward stops being available or the player leaves the screen. Boxes nobody has clicked should look and behave as they do today.

The box has two sources of truth that disagree for a while. The click handler sets the animator's opened bool to true and closed to false, and that is all it does. The reward itself is claimed in `Animator_BeginExplodeAnimation`, through `ClaimFinalReward`. Between those two moments the quest data still says the reward is unclaimed, while the animator says the box is open.

`RebuildGUI` knows only the data. It calls `UpdateAnimator`, which computes `rewardOpened` from `ClaimedFinalReward(_FinalRewardIndex)` and writes both bools from it. `OnDailyQuestsUpdate` calls `RebuildGUI(true)`, so any update that lands during the opening overwrites what the click has set. Nothing in the component remembers that a click has happened.

Take a box with index `First`, every quest reward claimed and its own final reward unclaimed. After the click, opened is true and closed is false. An update arrives: `rewardAvailable` is true and `rewardOpened` is false, so opened becomes false and closed becomes true, and the button expression is true as well. Under the new lines the click puts the box in `Opening`. The same update finds the reward available and unclaimed, sees that the box is already `Opening`, and keeps it there: opened stays true, closed stays false and the button stays off.

How bad this looks depends on the animator graph, which still has to be checked. Most likely the box snaps back to closed, and if that happens before the explode event, the reward is not claimed and the player has to click again. No reward is lost for good, since the data still offers it, but a reward box that shuts itself is a poor end to a day's quests.

The smallest remedy would be a bool set in the click handler and consulted in `UpdateAnimator`. I don't like it, because the button's enabled flag is computed separately in `RebuildGUI` from an expression that nearly repeats the availability logic, and it would need the same bool. That makes three places to agree on what the box is showing. One explicit state with four values, `Hidden`, `Closed`, `Opening` and `Opened`, says the same thing once.

Another way would be to claim in the click handler, so that the data and the animator agree at once. That moves the moment when the currency is granted, and the currency animation uses the amount that `ClaimFinalReward` returns at the explode moment. The existing comments make clear that claiming there is deliberate, so I leave the timing alone. Unsubscribing from updates during the opening is worse still: the box would then miss the case where its reward really does go away.

So I split the work into deciding and showing. `DetermineBoxState` looks at the enable request, the availability and the claimed flag, and only then at the current state. The order matters. An unavailable reward gives `Hidden` even in the middle of an opening, and a claimed reward gives `Opened`. Only an available and unclaimed reward lets a running opening continue. `ApplyBoxState` stores the state and derives the active flag, both bools and the button from it.

Availability keeps its present rule and moves into a small helper of its own: all quest rewards must be claimed, and the index must be `First` unless `DoubleFinalRewardEnabled` is set. I keep the existing order in which the GameObject is activated before the animator values are written, because an animator on an inactive object may treat those writes differently.

The opening needs a clear end. In `Animator_BeginExplodeAnimation`, once the claim call returns, a box that is still `Opening` moves to `Opened`. `ClaimFinalReward` probably raises the update event itself, in which case a rebuild may already have set `Opened` or even `Hidden`, and the check on `Opening` keeps me from overwriting that. If the claim somehow leaves the reward unclaimed, the next update follows the data and shows the box closed, so the player can try again. That is also what an update does today.

I keep the claim itself unconditional in that method. I know that code in the host looks the method up by name as a non-public instance method, so its name, its visibility and its empty parameter list have to stay. If the event arrives without a preceding click, the claim and the currency animation still run as before, and the state follows from the next rebuild.

Leaving the screen mid-opening needs no special handling. `RebuildGUI(false)` gives `Hidden`, which replaces `Opening`, so an unclaimed reward comes back as a closed box on the next visit. This also covers an opening whose explode event never arrives: the button stays off for as long as the box remains on offer on that visit, but returning to the screen makes it clickable again. The same replacement happens when quest data becomes unavailable, because the enable request passed on is then false.

The button becomes on exactly when the state is `Closed`. For a box nobody has clicked this matches the present result wherever the box can be seen. There is one difference on an inactive box: with index `Second`, all quest rewards claimed, that final reward unclaimed and `DoubleFinalRewardEnabled` false, the present expression turns the button on even though the GameObject is inactive. The new lines give `Hidden` and turn it off. A player cannot see that, and it is the more honest value. The click handler also returns early unless the state is `Closed`, so a second click does nothing. Today a second click only writes the same two bools again.

A few comments describe the old split and would become false, among them the one saying that `UpdateAnimator` decides what is shown and the one saying that the click only flips the animator. They should describe the states instead. The comment on leaving the screen should also say that an unfinished opening is abandoned there, since that is now a rule of the component and not an accident.

A test should first pin the sequence that fails today: make the reward available, click, raise an update before the explode event, and expect opened true, closed false and a disabled button. Then it should fire the event and expect one claim and an open box. Further cases are an update that withdraws availability mid-opening, which must hide the box, and leaving and returning before the event, which must give a closed box with a working button. An untouched box that receives an update should stay closed, and one whose reward is already claimed should show opened.

@@ -1,8 +1,9 @@
 /*
  * Shows one final reward box, chosen through Initialize with a FinalRewardIndex, that can appear
  * once all quest rewards are claimed. RebuildGUI runs when the screen becomes visible and on every
- * DailyQuests update, and UpdateAnimator decides whether the box GameObject is active and whether
- * the animator shows it opened or closed. The claim button only switches the animator to opened;
+ * DailyQuests update: DetermineBoxState picks what the box shows, and ApplyBoxState brings the box
+ * GameObject, the animator and the claim button in line with it. The claim button only starts the
+ * opening, which an update does not undo while the reward is still on offer;
  * the reward itself is claimed in Animator_BeginExplodeAnimation, which then plays a hard-currency
  * animation from a marked transform.
  */
@@ -43,6 +44,24 @@
         /// </summary>
         private UserDailyQuestsData.FinalRewardIndex _FinalRewardIndex;
 
+        /// <summary>
+        /// What the box shows. Hidden, Closed and Opened follow from the quest data alone; Opening is
+        /// entered by a click and covers the time until the animation claims the reward.
+        /// </summary>
+        private enum BoxState
+        {
+            // Not on offer, or the screen is not visible.
+            Hidden,
+            // On offer and waiting for a click.
+            Closed,
+            // Clicked, but the quest data still reports the reward as unclaimed.
+            Opening,
+            // The reward is claimed.
+            Opened
+        }
+
+        private BoxState _BoxState = BoxState.Hidden;
+
         void UpdateComponentsWithID()
         {
             _Animator = NewComponentsWithID.GetRegisteredComponent<Animator>(_AnimatorComponentID);
@@ -64,6 +83,13 @@
         {
             int reward = DailyQuests.Get().ClaimFinalReward(_FinalRewardIndex);
 
+            // The claim ends the opening; from here on the quest data alone decides what is shown.
+            // An update raised by the claim may already have moved the box on.
+            if (_BoxState == BoxState.Opening)
+            {
+                ApplyBoxState(BoxState.Opened);
+            }
+
             GainedCurrencyAnimScreen.Get().AnimateHardCurrency(reward, _RewardAnimationStartPos);
         }
 
@@ -77,8 +103,9 @@
         }
 
         /// <summary>
-        /// Leaving the screen rebuilds with enable false, which deactivates the box and clears both
-        /// animator bools; this is skipped while the app is shutting down.
+        /// Leaving the screen rebuilds with enable false, which deactivates the box, clears both
+        /// animator bools and abandons an opening whose reward is not claimed yet; this is skipped
+        /// while the app is shutting down.
         /// </summary>
         protected override void OnScreenBecameInvisible()
         {
@@ -115,13 +142,7 @@
             DailyQuests dailyQuests = DailyQuests.Get();
             bool dataAvailable = dailyQuests.IsDailyQuestDataAvailable();
 
-            enable = enable && dataAvailable;
-
-            UpdateAnimator(enable);
-
-            // The button works only when enabled, all quest rewards are claimed, and this final
-            // reward is still unclaimed.
-            _ClaimRewardButton.enabled = enable && dailyQuests.ClaimedAllQuestRewards && !dailyQuests.ClaimedFinalReward(_FinalRewardIndex);
+            ApplyBoxState(DetermineBoxState(enable && dataAvailable));
 
             if (dataAvailable)
             {
@@ -135,35 +156,51 @@
 
         /// <summary>
         /// Example: with all quest rewards claimed, index Second and double final reward disabled,
-        /// the reward is unavailable and the box is deactivated.
-        /// </summary>
-        void UpdateAnimator(bool enable)
-        {
-            bool rewardAvailable, rewardOpened;
+        /// the reward is unavailable and the box is hidden.
+        /// </summary>
+        bool IsRewardAvailable()
+        {
             DailyQuests dailyQuests = DailyQuests.Get();
 
             // Until every quest reward is claimed, neither box is available.
             if (!dailyQuests.ClaimedAllQuestRewards)
             {
-                rewardAvailable = false;
-                rewardOpened = false;
-            }
-            else if (_FinalRewardIndex == UserDailyQuestsData.FinalRewardIndex.First || dailyQuests.DoubleFinalRewardEnabled)
-            {
-                rewardAvailable = true;
-                rewardOpened = dailyQuests.ClaimedFinalReward(_FinalRewardIndex);
-            }
-            else
-            {
-                rewardAvailable = false;
-                rewardOpened = false;
-            }
-
-            // The box stays active only while it is enabled and available; the animator then shows
-            // opened when its reward is already claimed and closed otherwise.
-            gameObject.SetActive(enable && rewardAvailable);
-            _AnimatorController._Opened.SetValue(enable && rewardAvailable && rewardOpened);
-            _AnimatorController._Closed.SetValue(enable && rewardAvailable && !rewardOpened);
+                return false;
+            }
+
+            return _FinalRewardIndex == UserDailyQuestsData.FinalRewardIndex.First || dailyQuests.DoubleFinalRewardEnabled;
+        }
+
+        /// <summary>
+        /// Picks the state from the quest data. The current state only matters while the reward is
+        /// available and unclaimed, where a box that is already opening keeps opening.
+        /// </summary>
+        BoxState DetermineBoxState(bool enable)
+        {
+            if (!enable || !IsRewardAvailable())
+            {
+                return BoxState.Hidden;
+            }
+
+            if (DailyQuests.Get().ClaimedFinalReward(_FinalRewardIndex))
+            {
+                return BoxState.Opened;
+            }
+
+            return _BoxState == BoxState.Opening ? BoxState.Opening : BoxState.Closed;
+        }
+
+        /// <summary>
+        /// The only place that changes the box GameObject, the animator bools and the claim button.
+        /// </summary>
+        void ApplyBoxState(BoxState state)
+        {
+            _BoxState = state;
+
+            gameObject.SetActive(state != BoxState.Hidden);
+            _AnimatorController._Opened.SetValue(state == BoxState.Opening || state == BoxState.Opened);
+            _AnimatorController._Closed.SetValue(state == BoxState.Closed);
+            _ClaimRewardButton.enabled = state == BoxState.Closed;
         }
 
         void OnDailyQuestsUpdate()
@@ -172,12 +209,16 @@
         }
 
         /// <summary>
-        /// Only flips the animator to its opened state; no reward is claimed in this handler.
+        /// Only starts the opening of a closed box; no reward is claimed in this handler.
         /// </summary>
         void OnClaimRewardButtonClicked()
         {
-            _AnimatorController._Opened.SetValue(true);
-            _AnimatorController._Closed.SetValue(false);
+            if (_BoxState != BoxState.Closed)
+            {
+                return;
+            }
+
+            ApplyBoxState(BoxState.Opening);
         }
 
         [Serializable]
